A finished RTD round-trip point reports the worst reading error but not whether the rising or the falling trip produced it. Anyone building a certificate or looking into a failed point has to compare the two trips again and guess how ties are settled.

Let a record say which trip its maximum reading error belongs to. The answer must follow the calculation's own rule, with equal magnitudes going to the falling trip. If only one trip has valid readings, name that one; if neither has, say so. Existing results and saved records must stay as they are.

Calculate_RoundTrip compares the absolute Delta_t of the two trips and copies the winner's signed value into MaxReadingError, with that trip's tolerance beside it. The outcome of the comparison is used once and then lost. The record ends up holding a number and a tolerance, with nothing to say which direction of travel they came from.

A caller can partly rebuild the answer from MaxAscReadingError and MaxDesReadingError, since both are public. It then has to know that magnitudes are compared rather than signed values, that the test is a strict greater-than, and that ties go to the falling trip. Matching MaxReadingError against the two values is no better, because both trips can carry the same number. The GBT30121 and JJG229 export classes already cast their round-trip items to this class, so this is the natural place to put the answer once.

The comment's own example shows the gap. With rising -0.30 and falling 0.20, the point gets MaxReadingError -0.30 and hysteresis 0.50, and nothing records that the rising trip was decisive. With the new property, MaxReadingErrorTrip returns Asc for the same input, while the two numbers are worked out as before.

The tie is the case a caller would most easily get wrong. For rising 0.20 and falling -0.20, the present condition asks whether 0.20 is greater than 0.20, which is false, so the rising branch is not taken and the falling trip supplies the result. The new property has to return Desc there. Someone writing the comparison by hand with greater-or-equal would name the rising trip and contradict the sign of the stored error.

For that reason I don't want a second copy of the comparison. I move the strict test into a small private helper, IsAscErrorLarger, and have both Calculate_RoundTrip and the property call it. The expression inside is the same one, so the calculation picks the same trip for every pair of values. If Delta_t is NaN on either side the comparison is still false and still does not choose the rising trip, and the property follows it.

The obvious alternative is to store the choice in a field while calculating. The class is marked Serializable, and a new instance field would become part of what is written. Records saved earlier would lack it and, depending on the formatter, could fail to load or come back with an empty answer. Deriving the trip on each read adds no instance state, and it also works for records that were calculated and saved before this feature exists.

Deriving it has one consequence I accept. The property reflects the readings as they stand now, whereas MaxReadingError is assigned when a calculation runs. If readings change and nothing recalculates, the two can disagree until the next calculation. The two trip accessors already behave this way, since they read Delta_t live, so the new member matches its neighbours.

A trip may also have nothing to offer. The present accessors return NaN when the trip is not an RTDSetPointData or when every reading in UUTData is NaN. The property needs exactly that rule to decide whether a trip can be the source at all, and a third copy would be one too many. I put it in HasValidReading and let both accessors use it. Asking Any with the same predicate is equivalent to filtering into a list and checking that its count is above zero, so the accessors keep their results.

That covers a point measured in one direction. If the rising trip has a real reading and the falling trip holds only NaN, MaxAscReadingError gives the rising Delta_t and MaxDesReadingError gives NaN today; afterwards both do the same and the new property says Asc. If neither trip has a valid reading it says None. I ask the helper rather than test the accessors for NaN because the accessors are overrides that a subclass could override again, and because a trip with readings could still carry a NaN Delta_t.

For the return type I considered SetPointDataTripType, which the constructor already takes. It probably describes which trips a point is planned with, and I would have to check whether it has any value meaning that no trip qualifies. A nullable boolean would work but reads badly at the call site. A three-value enum, RTDMaxErrorTrip, states the cases plainly and leaves the existing type alone. None comes first so that the default value of the enum claims nothing.

Existing callers should need no change. The constructor signature and the accessors' names and types are kept, and IndustrialRTDRoundTripSetPointData simply inherits the property. It is get-only, so no caller can set it to something that contradicts the data. One thing still to check is whether any screen or exporter lists public properties by reflection, as it would then show an additional entry.

Tests should pin the choice for -0.30 against 0.20, the reverse case where the falling magnitude is larger, and the equal-magnitude tie with opposite signs, each time asserting that MaxReadingError equals the Delta_t of the trip named. Beyond that, I want cases for only rising readings, only falling readings, and none at all. The accessors deserve a check with a mix of NaN and real readings, since one valid reading is enough for them to return Delta_t.

@@ -3,6 +3,8 @@
  * accessors expose each trip's Delta_t. Calculate_OneWay adopts one trip's error, tolerance and
  * verdict, and Calculate_RoundTrip compares both trips to pick the worst error and derive
  * hysteresis. Both run the base-class method first and stop when it reports false.
+ * MaxReadingErrorTrip tells which trip the worst error belongs to; it is worked out from the
+ * trips on every read and is not stored in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 namespace Cal2.DomainModel.Calibration.SetPointData.Temperatures
 {
+    /// <summary>
+    /// 读数示值最大误差所在的行程
+    /// </summary>
+    public enum RTDMaxErrorTrip
+    {
+        /// <summary>
+        /// 两个行程均无有效读数
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 升行程
+        /// </summary>
+        Asc,
+
+        /// <summary>
+        /// 降行程
+        /// </summary>
+        Desc
+    }
+
     /// <summary>
     /// 铂电阻温度计往返行程测量数据
     /// </summary>
@@ -29,8 +52,7 @@
                 // Yields Delta_t only when the rising trip is an RTDSetPointData with at least one
                 // non-NaN reading; a missing trip or one with only NaN readings gives NaN.
                 var spData = AscSetPointData as RTDSetPointData;
-                if (spData != null
-                    && spData.UUTData.Where(t => !double.IsNaN(t.Value)).ToList().Count > 0)
+                if (HasValidReading(spData))
                     return spData.Delta_t;
                 return double.NaN;
             }
@@ -45,11 +67,50 @@
             {
                 // Same rule for the falling trip.
                 var spData = DescSetPointData as RTDSetPointData;
-                if (spData != null
-                    && spData.UUTData.Where(t => !double.IsNaN(t.Value)).ToList().Count > 0)
+                if (HasValidReading(spData))
                     return spData.Delta_t;
                 return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// 读数示值最大误差所在的行程
+        /// </summary>
+        public RTDMaxErrorTrip MaxReadingErrorTrip
+        {
+            get
+            {
+                // A trip without any non-NaN reading cannot be the source. When both trips have
+                // readings, the choice is the one Calculate_RoundTrip makes.
+                var ascSPData = AscSetPointData as RTDSetPointData;
+                var descSPData = DescSetPointData as RTDSetPointData;
+                var hasAsc = HasValidReading(ascSPData);
+                var hasDesc = HasValidReading(descSPData);
+
+                if (hasAsc && hasDesc)
+                    return IsAscErrorLarger(ascSPData, descSPData)
+                        ? RTDMaxErrorTrip.Asc
+                        : RTDMaxErrorTrip.Desc;
+                if (hasAsc) return RTDMaxErrorTrip.Asc;
+                if (hasDesc) return RTDMaxErrorTrip.Desc;
+                return RTDMaxErrorTrip.None;
+            }
+        }
+
+        /// <summary>
+        /// 行程是否至少有一个有效读数
+        /// </summary>
+        private static bool HasValidReading(RTDSetPointData spData)
+        {
+            return spData != null && spData.UUTData.Any(t => !double.IsNaN(t.Value));
+        }
+
+        /// <summary>
+        /// 升行程误差的绝对值是否大于降行程，相等时取降行程
+        /// </summary>
+        private static bool IsAscErrorLarger(RTDSetPointData ascSPData, RTDSetPointData descSPData)
+        {
+            return Math.Abs(ascSPData.Delta_t) > Math.Abs(descSPData.Delta_t);
         }
 
         public RTDRoundTripSetPointData(GeneralTemperatureTaskCalPointInfo point,
@@ -85,7 +146,8 @@
         protected override bool Calculate_RoundTrip()
         {
             // The larger absolute Delta_t wins and keeps its sign, and ties go to the falling
-            // trip. For example, rising -0.30 and falling 0.20 give MaxReadingError -0.30 and
+            // trip; MaxReadingErrorTrip follows the same rule.
+            // For example, rising -0.30 and falling 0.20 give MaxReadingError -0.30 and
             // hysteresis |-0.30 - 0.20| = 0.50. That hysteresis is checked against a single
             // tolerance built from the chosen reading-error tolerance, so that tolerance must be
             // assigned first. The reading error passes only if both trips' Passed are true.
@@ -95,7 +157,7 @@
             var descSPData = DescSetPointData as RTDSetPointData;
 
             //读数示值最大误差
-            if (Math.Abs(ascSPData.Delta_t) > Math.Abs(descSPData.Delta_t))
+            if (IsAscErrorLarger(ascSPData, descSPData))
             {
                 MaxReadingError = ascSPData.Delta_t;
                 ToleranceOfMaxReadingError = ascSPData.ToleranceValue;
